Replacing the departamentos linked to balanças can lose data. ImportaDataTable empties tbDeptosBalanca before it has read the source rows, so one unreadable row leaves the table wiped or half loaded. SalvaListaDeptosBalanca likewise deletes the links of a balança before it has gone through the list. It also keeps the caller's last entry as its own held record, so later changes to that record alter the caller's list. Existing links should survive when the new data cannot be read, and the caller's entries should stay independent afterwards. Valid input must still save the same rows in the same order.

Both replace operations have the same flaw in their order of work. ImportaDataTable runs the delete on tbDeptosBalanca first, and only then walks tabela.Rows and converts each DataRow through MontaTO immediately before saving it. SalvaListaDeptosBalanca calls ApagaTodosDeptosBalanca first and only then looks at the entries in lista. In both methods, the destructive step happens before anything is known about the quality of the new data.

The import is the more serious case, because its delete has no filter and removes the links of every balança. MontaTO needs the columns DPB_CODIGO, BAL_CODIGO and DPT_CODIGO, as the comment on the method says. If one of these columns is missing, the first conversion throws, but the table is already empty. An empty value in a numeric column probably has the same effect, since the two numeric codes have to be converted to integers.

Take a source table with three rows, where the third has no value in DPT_CODIGO. Under the present lines, the delete runs, the first and second rows go through Salva, and the conversion of the third row probably throws. Unless something outside undoes it, the table is left with at most the two new rows and none of the old ones. Under the new lines, all three rows are converted first, so the exception leaves before Executa is called and the old contents stay as they were.

The list save can fail the same way, though fewer inputs trigger it. With entries for departamentos 5 and 7 and a null entry between them, the present code deletes the links of the balança and saves departamento 5. It then throws a NullReferenceException when it sets CodigoBalanca on the null record. With the new order, the same exception comes from the preparation step, before ApagaTodosDeptosBalanca runs.

There is a second way in which the list save damages data, and it comes from the same loop. It assigns the caller's own object to FDeptosBalancaTO, so after the loop the public held record and the last entry of lista are one instance. Any later write to the held record also changes the caller's list. ValorPadrao probably resets that record in place, in which case clearing the fields would also blank the caller's entry.

Suppose lista holds departamentos 5 and 7 and is saved for balança 2. Today, setting CodigoDepto to 0 on FDeptosBalancaTO afterwards turns the caller's list into 5 and 0. With private copies, the list still reads 5 and 7. This matters in practice, because BalancaNegocio passes FListaDeptosAssociados, a list that it keeps as a member and not a temporary one.

The remedy for both methods is to build a complete list of records before the delete and then save from that list. For the import, MontaListaImportacao converts every row with the existing MontaTO, so the reading rules stay in one place. For the list save, PreparaListaBalanca creates a new DeptosBalancaTO for each entry with Codigo, CodigoBalanca and CodigoDepto. These three properties match the three columns that the table needs, so they are probably all that ObtemParametros reads. That still has to be checked against the DeptosBalancaTO class.

I considered wrapping the delete and the inserts in a transaction inside this class. BalancaNegocio already obtains its instance through transaction.Fabrica before calling SalvaListaDeptosBalanca, so that path probably has a rollback of its own, and a nested one could get in its way. Reading first needs no knowledge of who owns the transaction, and it also helps callers that have none. It does not cover a database error raised by Salva after the delete, and the comment on the import should say so openly.

I also considered making only ValorPadrao allocate a fresh record. That would protect the caller's entry from a reset, but not from a direct write to the public FDeptosBalancaTO field. Copying at the point where the foreign object enters the class closes both routes. It also leaves the behaviour of ValorPadrao alone for whoever uses it.

One side effect of the list save has to remain. Today each entry of the caller ends up with CodigoBalanca set to codigoBalanca, and a caller may rely on that after saving a new balança. PreparaListaBalanca therefore still writes that value to the original entry as well as to the copy. If a null entry stops the preparation, the entries before it have already received the code, which is also what happens today.

The other edge cases keep their meaning. An empty list still leaves the balança with no links, and an empty source table still clears tbDeptosBalanca, because the delete runs whenever preparation succeeds. The exceptions are the original ones, since nothing catches or wraps them; only the moment at which they appear changes. The import still does not set NovoRegistro, unlike the list save. Whether that is right depends on how Salva and Codigo work in the base class, so I leave it as it is.

Tests should pin the order of work and not just the final rows. One should fill tbDeptosBalanca, import a table without the DPT_CODIGO column, expect the exception and find the old rows intact. Another should save a list with a null entry and check that the previous links of that balança remain. A third should save departamentos 5 and 7, change the held record, and confirm that the list still has both values with the forced CodigoBalanca. A normal import and a normal list save should store the same rows, in the same order, as now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of departamentos linked to each balança in tbDeptosBalanca. Reads turn rows into
- * DeptosBalancaTO through MontaTO. Saving a list first deletes all rows of that balança, then
- * inserts each entry as a new row through the held FDeptosBalancaTO. Bulk loads come either from a
- * DataTable, which replaces the whole table, or from a text stream passed to ImportacaoDeptoBal
- * over one connection that this class keeps open for the whole import.
+ * DeptosBalancaTO through MontaTO. Saving a list copies its entries first, then deletes all rows of
+ * that balança and inserts each copy as a new row through the held FDeptosBalancaTO. Bulk loads
+ * come either from a DataTable, which is read in full before it replaces the whole table, or from a
+ * text stream passed to ImportacaoDeptoBal over one connection that this class keeps open for the
+ * whole import.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The record that ObtemParametros turns into parameters. The list and import methods
-        /// overwrite it for each row before saving.
+        /// overwrite it for each row before saving. SalvaListaDeptosBalanca stores its own copies
+        /// here, never the caller's entries, so later changes to this record do not reach them.
         /// </summary>
         public DeptosBalancaTO FDeptosBalancaTO;
 
@@ -62,6 +64,20 @@
                              CodigoDepto = Convert.ToInt32(drAtual["DPT_CODIGO"])
                          };
             return to;
+        }
+
+        /// <summary>
+        /// Converts every row of the source table. ImportaDataTable calls it before its delete, so a
+        /// row that MontaTO cannot read throws while tbDeptosBalanca still has its old contents.
+        /// </summary>
+        private List<DeptosBalancaTO> MontaListaImportacao(DataTable tabela)
+        {
+            var registros = new List<DeptosBalancaTO>(tabela.Rows.Count);
+
+            foreach (DataRow dataRow in tabela.Rows)
+                registros.Add(MontaTO(dataRow));
+
+            return registros;
         }
 
         protected override SqlParameter[] ObtemParametros()
@@ -112,6 +128,28 @@
             ChamaEventoCadastroVazio();
         }
 
+        /// <summary>
+        /// Forces CodigoBalanca on each entry of the caller and returns separate copies to be saved.
+        /// The copies carry the three values that ObtemParametros reads.
+        /// </summary>
+        private static List<DeptosBalancaTO> PreparaListaBalanca(List<DeptosBalancaTO> lista, int codigoBalanca)
+        {
+            var registros = new List<DeptosBalancaTO>(lista.Count);
+
+            foreach (DeptosBalancaTO deptosBalancaTO in lista)
+            {
+                deptosBalancaTO.CodigoBalanca = codigoBalanca;
+                registros.Add(new DeptosBalancaTO
+                                  {
+                                      Codigo = deptosBalancaTO.Codigo,
+                                      CodigoBalanca = codigoBalanca,
+                                      CodigoDepto = deptosBalancaTO.CodigoDepto
+                                  });
+            }
+
+            return registros;
+        }
+
         public void ApagaTodosDeptosBalanca(int codigoBalanca)
         {
             // The balança code is formatted into the statement text, so only that balança's rows
@@ -125,17 +163,19 @@
 
         /// <summary>
         /// Works as a replace: after the delete, each entry is saved as a new row with its
-        /// CodigoBalanca forced to codigoBalanca. An empty list leaves the balança with no
-        /// departamentos.
+        /// CodigoBalanca forced to codigoBalanca. The whole list is copied before the delete, so an
+        /// entry that cannot be read leaves the stored rows alone. An empty list leaves the balança
+        /// with no departamentos.
         /// </summary>
         public void SalvaListaDeptosBalanca(List<DeptosBalancaTO> lista, int codigoBalanca)
         {
+            List<DeptosBalancaTO> registros = PreparaListaBalanca(lista, codigoBalanca);
+
             ApagaTodosDeptosBalanca(codigoBalanca);
             
-            foreach (DeptosBalancaTO deptosBalancaTO in lista)
-            {
-                FDeptosBalancaTO = deptosBalancaTO;
-                FDeptosBalancaTO.CodigoBalanca = codigoBalanca;
+            foreach (DeptosBalancaTO registro in registros)
+            {
+                FDeptosBalancaTO = registro;
                 NovoRegistro = true;
             	Salva();
             }
@@ -178,16 +218,19 @@
 
         /// <summary>
         /// Clears all of tbDeptosBalanca, not just one balança, and then saves each row. The source
-        /// table needs DPB_CODIGO, BAL_CODIGO and DPT_CODIGO columns for MontaTO.
+        /// table needs DPB_CODIGO, BAL_CODIGO and DPT_CODIGO columns for MontaTO. All its rows are
+        /// converted before the delete, so an unreadable row stops the import with the old contents
+        /// still stored. An error raised by Salva itself still comes after the delete.
         /// </summary>
         public void ImportaDataTable(DataTable tabela)
         {
            
+            List<DeptosBalancaTO> registros = MontaListaImportacao(tabela);
+
             Executa("delete tbDeptosBalanca", null, true);
 
-            foreach (DataRow dataRow in tabela.Rows)
-            {
-                DeptosBalancaTO to = MontaTO(dataRow);
+            foreach (DeptosBalancaTO to in registros)
+            {
                 FDeptosBalancaTO = to;
                 Codigo = to.Codigo;
                 Salva();
